The Fig30_5_1 component and cladding report always shows Kzt, the topography values and every pressure in the table with exactly two decimals. Some users want whole numbers on a summary sheet. Others want one or two more decimals when checking hand calculations against the program. Today the precision is fixed, so the only way to change it is to edit the code. The report should accept a chosen number of decimal places for these values, within a sensible limit. It should reject a value outside that limit clearly. Existing callers that choose nothing should keep getting today's two-decimal output.

The report class builds two kinds of values. Building and wind values such as height, roof angle and wind speed go through a plain `ToString()` and get a unit suffix. Computed values use the fixed format string "N2". That format appears for Kzt (`para.Kzt.ToString("N2")`), for the nine numeric topography parameters from Lh through K3h, and for the five numeric columns of each table row in `GetFig30_5_1_ReportFields`: PNetPlus, PNetMinus, AdIndex, EndingPPlus and EndingPMinus. The literal is repeated fifteen times, and nothing in the class lets anyone choose anything else.

So the need is simple. These values are floats that come out of the wind calculation, and two decimals is one display choice among several. A caller that wants "16" instead of "16.20", or "0.850" for a factor, has no way to ask for it.

I want the precision to be a setting on the report object, not an argument to `GetReportData`. The class implements `IReport`, and `GetReportData(ReportViewer)` is presumably the signature that whatever picks the report calls. Adding a parameter there would break the interface or push every other report to accept an option it does not use. A property with a default keeps the interface untouched. An extra constructor that takes the count is handy for callers that create the report in one expression. I add an explicit parameterless constructor next to it, so `new Fig30_5_1()` still compiles and still gives two decimals.

The backing field starts at a `DefaultDecimalPlaces` constant of 2. With that default, the format string is built as "N" plus the count, which gives "N2". That is exactly the literal used today, so every existing output stays the same character for character. That is the main thing a test must pin down. With no setting, a Kzt of 1 still produces "1.00" and an Lh of 100 still produces "100.00 ft".

I also want a bound. The "N" format accepts large precision values, but these are single-precision floats, and showing six or more decimals would show noise from the float and not engineering precision. I cap it at four through a `MaxDecimalPlaces` constant and allow zero as the lower end. A value outside 0 to 4 throws `ArgumentOutOfRangeException` from the setter, with the bad value and the allowed range in the message. The constructor overload assigns through the property, so it is validated the same way. I throw rather than silently clamp, because a silently changed precision on an engineering report is worse than a clear failure when the option is set.

Inside `GetReportData`, I read the format once into a local `numberFormat` just before the Kzt parameter. Kzt and the topography block below it both use that local. Reading it once means all the parameters of one report share one precision, even though nothing here would change the property in the middle of a run. The unit suffix on the lengths stays as is: Lh, H and X still get " ft" after the formatted number.

The building height, roof angle and wind speed parameters are not touched. They use the parameterless `ToString()` and show whatever the input was. They are not part of the fixed two-decimal formatting the task is about. The K2Label parameter is a string passed through unchanged, and it stays that way.

`GetFig30_5_1_ReportFields` gets its own local from the property, next to `overhangLocation`, and the row construction uses it for all five numeric columns. The dash rule does not change. A positive pressure or ending pressure of exactly 0 is still shown as "-", because the test is `!= 0.0f` on the float itself, not on the formatted text. That has a subtle side. With zero decimals, a positive pressure of 0.3 is not equal to zero, so it is formatted and shows "0", not "-". I think that is right: "-" means the figure gives no positive value, and a small positive value is still a value. It matches how the code treats a tiny nonzero value under "N2" today, where 0.004 shows as "0.00". Negative pressures are still formatted even when they are zero, so a zero suction shows "0" at zero decimals and "0.00" by default.

Take one example. A row has PNetPlus 16.2, PNetMinus -17.5, AdIndex 1 and EndingPPlus 0. Today the row shows "16.20", "-17.50", "1.00" and "-". With `DecimalPlaces` set to 1, the same row gives "16.2", "-17.5", "1.0" and "-". With it set to 3, it gives "16.200", "-17.500", "1.000" and "-". Only the digit count changes. The columns, the Overhang label on row index 5 and the dash for a zero positive pressure stay as they are.

For topography, take Lh 100 and K1 0.85. Today these give "100.00 ft" and "0.85". At zero decimals they give "100 ft" and "1", because "N0" rounds 0.85 to the nearest whole number. That rounding is the point of the option and not a defect. A test should check a value where rounding shows, so that nobody later replaces the format with truncation by mistake. At four decimals the same inputs give "100.0000 ft" and "0.8500".

Culture does not change. `ToString(string)` on these numbers still uses the current culture, just as "N2" does today, so group and decimal separators follow the machine settings. For Lh 1234.5 the "N" format keeps the thousands separator at every precision: "1,234.50 ft" by default and "1,235 ft" at zero decimals under an English culture.

Several comments need updating, because they say "two decimals" as fact. The comment above Kzt mentions N2. The one above the topography block says every value is formatted to two decimals. The one in the row loop says 16.2 becomes "16.20". I rewrite them to say the precision comes from `DecimalPlaces` and that the quoted examples hold for the default of two. The comments on ordering, data-source clearing and the parallel-list lengths are still accurate and stay.

Tests should cover these cases. The default object must produce exactly today's strings for Kzt, the topography values and a table row. Settings of 0, 1 and 4 must each produce the expected digit count, including a rounding case. Setting -1 or 5 must throw `ArgumentOutOfRangeException` from both the property and the constructor. A zero positive pressure must still show "-" at any precision.

@@ -21,6 +21,59 @@
     internal class Fig30_5_1 : IReport
     {
         /// <summary>
+        /// Number of decimal places used when no other value is chosen
+        /// </summary>
+        private const int DefaultDecimalPlaces = 2;
+
+        /// <summary>
+        /// Largest number of decimal places accepted for the formatted report values
+        /// </summary>
+        private const int MaxDecimalPlaces = 4;
+
+        private int decimalPlaces = DefaultDecimalPlaces;
+
+        /// <summary>
+        /// Creates the report with the default precision of two decimal places
+        /// </summary>
+        public Fig30_5_1()
+        {
+        }
+
+        /// <summary>
+        /// Creates the report with the given number of decimal places
+        /// </summary>
+        /// <param name="decimalPlaces">Decimal places for Kzt, topography values and the pressure table</param>
+        public Fig30_5_1(int decimalPlaces)
+        {
+            DecimalPlaces = decimalPlaces;
+        }
+
+        /// <summary>
+        /// Number of decimal places used for Kzt, the topography values and the pressure table.
+        /// Defaults to 2, which gives the same output as the "N2" format. Must be between 0 and 4.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Decimal places must be between 0 and " + MaxDecimalPlaces.ToString() + ".");
+                }
+                decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Numeric format string built from DecimalPlaces, for example "N2"
+        /// </summary>
+        private string NumberFormat
+        {
+            get { return "N" + decimalPlaces.ToString(); }
+        }
+
+        /// <summary>
         /// Method to generate Fig30_5_1 report
         /// </summary>
         /// <param name="reportViewer">Object of ReportViewer</param>
@@ -44,8 +97,11 @@
 
                 ReportParameter param5 = new ReportParameter("category", para.Category.ToString());
                 ReportParameter param6 = new ReportParameter("expCategory", para.ExposureCategory.ToString());
-                // N2 gives two decimals in the current culture, so a Kzt of 1 is shown as "1.00".
-                ReportParameter param7 = new ReportParameter("kzt", para.Kzt.ToString("N2"));
+                // The precision comes from DecimalPlaces and is read once, so every value in this
+                // report uses the same format. With the default of two decimals in the current
+                // culture, a Kzt of 1 is shown as "1.00".
+                string numberFormat = NumberFormat;
+                ReportParameter param7 = new ReportParameter("kzt", para.Kzt.ToString(numberFormat));
                 // Topography is read straight from the global report data rather than through the
                 // parameters object.
                 ReportParameter param9 = new ReportParameter("topography", GlobalData._GlobalReportAP.Topography.ToString());
@@ -64,17 +120,17 @@
                 jInfo = null;
 
                 AP_Topogarphy_SubReport subTopo = new AP_Topogarphy_SubReport();
-                // Every topography value is formatted to two decimals; lengths also get " ft", so
-                // an Lh of 100 becomes "100.00 ft".
-                ReportParameter param20 = new ReportParameter("Lh", subTopo.Lh.ToString("N2") + " ft");
-                ReportParameter param21 = new ReportParameter("H", subTopo.H.ToString("N2") + " ft");
-                ReportParameter param22 = new ReportParameter("Hlh", subTopo.H_Lh.ToString("N2"));
-                ReportParameter param23 = new ReportParameter("K1", subTopo.K1.ToString("N2"));
-                ReportParameter param24 = new ReportParameter("X", subTopo.X.ToString("N2") + " ft");
-                ReportParameter param25 = new ReportParameter("Xlh", subTopo.X_Lh.ToString("N2"));
-                ReportParameter param26 = new ReportParameter("K2", subTopo.K2Value.ToString("N2"));
-                ReportParameter param27 = new ReportParameter("Zlh", subTopo.Z_Lh.ToString("N2"));
-                ReportParameter param28 = new ReportParameter("K3h", subTopo.K3_H.ToString("N2"));
+                // Every topography value is formatted to DecimalPlaces decimals; lengths also get
+                // " ft", so with the default of two an Lh of 100 becomes "100.00 ft".
+                ReportParameter param20 = new ReportParameter("Lh", subTopo.Lh.ToString(numberFormat) + " ft");
+                ReportParameter param21 = new ReportParameter("H", subTopo.H.ToString(numberFormat) + " ft");
+                ReportParameter param22 = new ReportParameter("Hlh", subTopo.H_Lh.ToString(numberFormat));
+                ReportParameter param23 = new ReportParameter("K1", subTopo.K1.ToString(numberFormat));
+                ReportParameter param24 = new ReportParameter("X", subTopo.X.ToString(numberFormat) + " ft");
+                ReportParameter param25 = new ReportParameter("Xlh", subTopo.X_Lh.ToString(numberFormat));
+                ReportParameter param26 = new ReportParameter("K2", subTopo.K2Value.ToString(numberFormat));
+                ReportParameter param27 = new ReportParameter("Zlh", subTopo.Z_Lh.ToString(numberFormat));
+                ReportParameter param28 = new ReportParameter("K3h", subTopo.K3_H.ToString(numberFormat));
                 // The K2 label is passed as-is, without formatting.
                 ReportParameter param29 = new ReportParameter("K2Label", subTopo.K2Label);
 
@@ -125,17 +181,20 @@
                 List<float> EndingPMinus = cls.EndingPMinus;
                 List<Fig30_5_1_Report_ComponenetCladding_Fields> header = new List<Fig30_5_1_Report_ComponenetCladding_Fields>();
                 string overhangLocation = "Overhang";
+                // All numeric columns share the precision chosen through DecimalPlaces.
+                string numberFormat = NumberFormat;
 
                 // Location.Count decides the number of rows; an empty Location list gives an empty
                 // table.
                 for (int i = 0; i < Location.Count; i++)
                 {
                     // Row index 5 is always labelled "Overhang" whatever Location[5] holds. A
-                    // positive pressure of exactly 0 is shown as "-", while 16.2 becomes "16.20".
-                    // Negative pressures are always formatted, even when they are 0.
+                    // positive pressure of exactly 0 is shown as "-", while 16.2 becomes "16.20"
+                    // with the default of two decimals. The zero test is on the value, not the
+                    // formatted text. Negative pressures are always formatted, even when they are 0.
                     header.Add(new Fig30_5_1_Report_ComponenetCladding_Fields(i == 5 ? overhangLocation : Location[i], Zone[i], WindArea[i],
-                                  PNetPlus[i] != 0.0f ? PNetPlus[i].ToString("N2") : "-", PNetMinus[i].ToString("N2"),
-                                  AdIndex[i].ToString("N2"), EndingPPlus[i] != 0.0f ? EndingPPlus[i].ToString("N2") : "-", EndingPMinus[i].ToString("N2")));
+                                  PNetPlus[i] != 0.0f ? PNetPlus[i].ToString(numberFormat) : "-", PNetMinus[i].ToString(numberFormat),
+                                  AdIndex[i].ToString(numberFormat), EndingPPlus[i] != 0.0f ? EndingPPlus[i].ToString(numberFormat) : "-", EndingPMinus[i].ToString(numberFormat)));
                 }
 
                 return header;
